Each message box the program shows waits for the next 50 ms timer tick before the harness answers it. Tests that go through several confirmations lose that delay every time, across the whole suite. Boxes should be answered as soon as the program is waiting on them. Each box should be answered exactly once, even if it has not closed by the next tick.

Run drives the program from a WinForms Timer with Interval 50. On every tick it walks Application.OpenForms and handles what is visible: a MessageBoxForm goes to Answer, the login dialog goes to LogIn, and other dialogs go to OnDialog. Message boxes are by far the most common of these, since every delete confirmation, warning and error opens one. The only thing that reacts to them is the poll. A box that appears just after a tick sits for up to 50 ms before Answer clicks it. A test that passes through four boxes can lose up to 200 ms, and this adds up across many tests.

Shortening the interval would cut the wait but make the whole scan run more often, for every form. I would rather react to the moment the program actually blocks. Application.Idle is raised when a message loop runs out of work, and that includes the modal loop a dialog runs. So the first idle after a box is shown is the earliest point at which clicking it makes sense.

The idle handler only looks for MessageBoxForm instances and answers them. Login and OnDialog stay on the timer, because those paths repeat by design. Running them on idle could also spin, because each BeginInvoke posts a message that causes another idle. The timer stays in place as the fallback and still enforces the deadline. The idle handler does nothing once the deadline has passed, so closing everything stays the tick's job.

The risk is answering one box twice. The tick and the idle handler could both see it, or the modal loop might not notice the DialogResult before the next wake-up. That would dequeue a second entry from Answers and add the same text to Messages twice. A set of answered boxes guards both paths: answered.Add must succeed before Answer runs. This also changes the timer's behaviour a little. Before, a box still visible on the next tick was answered again; now it is answered once, and that second answer was never what a test meant.

Application.Idle behaves as a static event, so the handler must not outlive the run. It is added after timer.Start and removed in a finally around the reflective call to Main, even when Main throws. Whether Idle keeps firing across every message loop the program starts still has to be checked. If it does not, the tick still answers, just later. A test should pin down that a delete confirmation with one queued "Yes" leaves exactly one entry in app.Messages and consumes exactly one answer.

@@ -57,6 +57,19 @@
             // The time limit covers the whole run. After it, every visible form is closed and the
             // first failure is a TimeoutException.
             DateTime deadline = DateTime.Now.AddSeconds(60);
+            // A message box is answered once, by whichever comes first: the tick or the idle handler.
+            HashSet<Form> answered = new HashSet<Form>();
+            // The program's loops, the modal ones too, go idle as soon as a box is up. Answering it
+            // then, instead of on the next tick, saves up to one interval for each box.
+            EventHandler idle = delegate
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    // After the deadline the tick closes the forms.
+                    if (DateTime.Now > deadline) return;
+                    if (answered.Add(box)) Answer(box);
+                }
+            };
             // These statics outlive a run, and the tests share one process, so they are reset
             // here.
             voucher.MainApp.IsInitComponent = false;
@@ -82,7 +95,7 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !busy.Contains(f)).ToList())
                     {
                         if (DateTime.Now > deadline) { failure = failure ?? new TimeoutException(form.Text); form.Close(); }
-                        else if (form.GetType().Name == "MessageBoxForm") Answer(form);
+                        else if (form.GetType().Name == "MessageBoxForm") { if (answered.Add(form)) Answer(form); }
                         else if (form.Text == "Đăng nhập") LogIn(form);
                         else if (form is voucher.voucher && voucherlib.voucherlib.FinishedLoad && !started)
                         {
@@ -95,8 +108,17 @@
                     }
                 };
                 timer.Start();
-                // Main is private. It blocks until the program's message loop ends.
-                typeof(voucher.MainApp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                Application.Idle += idle;
+                try
+                {
+                    // Main is private. It blocks until the program's message loop ends.
+                    typeof(voucher.MainApp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                }
+                finally
+                {
+                    // Application.Idle is a static event, so the handler would outlive the run.
+                    Application.Idle -= idle;
+                }
             }
             if (failure != null) throw new Exception("job failed", failure);
         }
